While no channel is open in the load profile view, the poll reads no channel history at all. The overview tiles therefore keep whatever history was there when the channel list was read, and only a channel the user opens is brought up to date. We want the overview to stay current by itself: every tile's recent history should be refreshed in turn, without flooding the meter with repeated reads and without one failing channel starving the others. An opened channel keeps priority. The progress bar should describe only the opened channel and disappear once it is closed.

The channel read takes whatever ChannelToPoll holds at the moment it starts and passes it to History.ReadChannelRecentHistory. When that value is ObisMeasure.Unknown, the comment beside the call says it plainly: nothing is read and the call succeeds, so the poll round goes on. The completion then calls updateTile with Unknown, which has no tile, so nothing changes on screen. The view sets ChannelToPoll to a tile's key when one is opened and back to Unknown when it is closed, so Unknown is the normal state of the overview.

The consequence is that the overview is the one place where tiles do not move. populateTiles fills each tile from the history entries present when the channel list arrives, and after that only an opened channel is ever refreshed. With three channels and nobody clicking, every poll sees Unknown, finds no tile and finishes. The tiles can be hours behind the meter while the poll looks perfectly healthy. Anything built on the tiles, probably including the history download the view offers, is just as old.

The read I need already exists and already takes a channel as its argument, so this is a question of choosing the argument better. If a channel is open, it is read, exactly as now. If none is open, I pick one of the tiles' channels and read that one instead. It stays at one channel per poll, so a poll round never grows by more than a single history read, and the rest of the round is not held up by a sweep through every channel.

The alternative the code suggests is a separate poll function per channel, queued in ConfigurePoll. I decide against it. The channels are unknown until the list has been read, so the queue would have to be rebuilt afterwards, and each round would then carry all channels at once. It would also compete with the opened channel, which must come first. One poll function that decides what to read when it starts keeps the priority rule in a single expression.

For the choice itself, a plain rotating index would do, but it has two drawbacks. It would read again at every poll even when all tiles are fresh, and it would know nothing of a channel the user just had open. Remembering when each channel was last read solves both: a channel never read comes first, in tile order, then the one read longest ago, and a channel read less than a minute ago is left alone. One minute is a judgement call. It is short enough for an overview, and it leaves polls that read nothing when the number of channels is small.

Taking three channels and a poll every five seconds as an example: today all polls read nothing. With the new selection, the polls at 0, 5 and 10 seconds read the first, second and third channel. The polls from 15 to 55 seconds find every channel younger than a minute, so the choice is Unknown and they behave as they do now. At 60 seconds the first channel is exactly one minute old, the comparison is inclusive, and it is read again; the other two follow at 65 and 70.

I stamp the time when a read starts, not when it succeeds. If the stamp waited for success, a channel that always fails would remain the never-read one and would be chosen at every poll, and the channels behind it would never get a turn. With the stamp taken at the start, a failing channel goes to the back like any other and is retried after the interval. Its failed result is still returned to the poll manager unchanged, because whether that matters to the round is not this class's decision.

The times come from a Stopwatch and not from the system date. This application runs on a PC whose clock may be corrected, and a clock set back by an hour would make every channel look freshly read for that hour. Elapsed time cannot go backwards, so the age is never negative. The cost is one extra import.

The progress bar needs the most care. The completion hides it when the channel that was read equals ChannelToPoll. Once the overview reads real channels, that comparison stops working: with nothing open and the second channel just read, the two differ, so the branch would not run after such a read. Suppose the channel list read fails and the bar is still up; today the next Unknown poll hides it. I therefore record two things at the start, which channel was open and which one is read. The tile update uses the second and the bar uses the first, and with no channels known yet both are Unknown, so that case still ends with the bar hidden.

Closing a channel in the middle of its read shows the other half. Today, with channel X open and the bar visible, closing it leaves the bar alone; X finishes, X differs from Unknown, and the bar goes away only when a later poll with nothing chosen succeeds. In the new situation that later poll may be a real read that takes a while or fails, so the bar would linger over something the user has already left. Hiding it in the setter as soon as the value becomes Unknown removes that dependency. Opening a real channel still sets Progress to 0 and shows the bar.

The overview reads must not feed the bar either. If they reported into Progress, opening a channel while another is being refreshed would show the other channel's percentage. I hand them a Progress of the same type with no handler, which swallows the reports. I prefer that to passing null, since I do not know whether the history code tolerates null there. If the user opens the very channel being refreshed, its tile is updated at completion and the bar waits for that channel's own read in the next round, which is honest.

An overview read that is already running is not interrupted when a channel is opened, so the user may wait for the remainder of one read before theirs starts. Cancelling would need a token of my own linked to the one handed in, and how the poll manager treats a cancelled read would have to be checked first. The wait is limited to a single read, which I accept for now.

On threads, the selection probably runs on the poll manager's thread while the tiles belong to the view, so I do not walk Tiles from inside the poll function. populateTiles takes the known channels as an array once, builds the tiles from it and publishes it through a volatile field that is only ever replaced as a whole. The dictionary of read times is touched only while a read is being started. Tile updates still go through updateTile in the completion, as for an opened channel today, so they add no new kind of access.

A test should pin down the selection and the bar. With a channel list of three and nothing open, successive polls should ask for the three channels in tile order and then for Unknown until a minute has passed. A failing first channel should still be followed by the second. With a channel open, every poll should ask for that channel. For the bar, closing a channel should hide it at once, and an overview read that completes after another channel has been opened should leave it visible. Before the channel list has been read, a poll should still ask for Unknown, as it does now.

@@ -1,15 +1,18 @@
 /*
  * Feeds the load profile view from the meter's load profile history through two poll functions.
  * The first reads the list of recorded channels once and, when it succeeds, builds one tile per
- * known channel from the history entries. The second reads the recent history of ChannelToPoll and
- * refreshes only that channel's tile. Both report into Progress, and ProgressVisible is cleared
- * when the relevant read finishes.
+ * known channel from the history entries. The second reads the recent history of one channel per
+ * poll and refreshes only that channel's tile: ChannelToPoll while a channel is open, otherwise
+ * the overview channel whose last read is the oldest. The list read and the reads of the open
+ * channel report into Progress, the overview reads report nowhere. ProgressVisible is cleared when
+ * the relevant read finishes or the open channel is closed.
  */
 using EkipConnect.Helpers;
 using EkipConnect.Models;
 using EkipConnect.Models.M4M;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -21,6 +24,7 @@
     /// <summary>
     /// Load profile of the meter: one tile per configured channel. The channel list is read once;
     /// the recent history of the channel the view opens (ChannelToPoll) is read at every poll.
+    /// While no channel is open, the polls refresh the tiles in turn, one channel per poll.
     /// </summary>
     public class LoadProfileViewModel : MonitoringChildViewModel, IPollable
     {
@@ -33,12 +37,25 @@
         private int _progress;
         private bool _progressVisible = true;
 
+        // While no channel is open, a channel is not read again before this time has passed, so
+        // that an idle overview does not keep the meter busy.
+        private static readonly TimeSpan OverviewReadInterval = TimeSpan.FromMinutes(1);
+        // Start of the last read of each channel, measured on a clock that does not follow changes
+        // of the system time. Used only while a channel read is being started.
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
+        private readonly Dictionary<ObisMeasure, TimeSpan> _lastReads = new Dictionary<ObisMeasure, TimeSpan>();
+        // The channels that have a tile, in tile order. The array is replaced as a whole and never
+        // modified, so the poll can go through it without touching the bound tile list.
+        private volatile ObisMeasure[] _overviewChannels = new ObisMeasure[0];
+
         public LoadProfileViewModel(M4MBase m4m)
         {
             _m4m = m4m;
             // Progress<T> posts each report to the synchronization context captured here, so
             // progress from the reads reaches the property on that context.
             var progress = new Progress<ProgressInfo>(x => Progress = x.Progress);
+            // The bar belongs to the open channel, so the reports of overview reads are dropped.
+            var silent = new Progress<ProgressInfo>();
             _readIndexes = new PollFunction(token => History.ReadIndexes(progress, token)) { PollOnce = true };
             _readIndexes.PollFunctionCompleted += (s, e) =>
             {
@@ -49,23 +66,33 @@
                     ProgressVisible = false;
                 }
             };
-            // Records which channel the last read used, so its completion updates that channel's
-            // tile even if ChannelToPoll changed while the read ran.
+            // Records which channel was open when the last read started and which one it reads, so
+            // its completion updates the right tile even if ChannelToPoll changed while the read
+            // ran. The two differ when an overview channel is read.
+            ObisMeasure opened = ObisMeasure.Unknown;
             ObisMeasure polled = ObisMeasure.Unknown;
             _readChannel = new PollFunction(token =>
             {
-                polled = ChannelToPoll;
-                // No channel chosen reads nothing and succeeds, so the poll round goes on.
-                return History.ReadChannelRecentHistory(polled, progress, token);
+                opened = ChannelToPoll;
+                bool overview = opened == ObisMeasure.Unknown;
+                polled = overview ? nextOverviewChannel() : opened;
+                // The start is recorded whatever the outcome, so a channel that fails goes to the
+                // back of the queue and does not hold up the others.
+                if (polled != ObisMeasure.Unknown)
+                    _lastReads[polled] = _clock.Elapsed;
+                // With no channel open and none due, Unknown reads nothing and succeeds, so the
+                // poll round goes on.
+                return History.ReadChannelRecentHistory(polled, overview ? silent : progress, token);
             });
             _readChannel.PollFunctionCompleted += (s, e) =>
             {
                 if (e.Result)
                 {
                     updateTile(polled);
-                    // The bar is hidden only when the finished read is for the channel still
-                    // chosen; after a switch, the new channel's progress stays shown.
-                    if (polled == ChannelToPoll)
+                    // The bar is hidden only when the choice is still the one the read started
+                    // with; after a switch, or when a channel was opened during an overview read,
+                    // the new channel's progress stays shown.
+                    if (opened == ChannelToPoll)
                         ProgressVisible = false;
                 }
             };
@@ -76,7 +103,8 @@
         public LoadProfileTileCollection Tiles { get; } = new LoadProfileTileCollection();
 
         /// <summary>
-        /// The channel whose history is read at each poll; Unknown reads none.
+        /// The open channel, whose history is read at each poll; with Unknown the polls refresh
+        /// the channels of the overview in turn.
         /// </summary>
         public ObisMeasure ChannelToPoll
         {
@@ -84,11 +112,13 @@
             set
             {
                 // Progress restarts at 0 and is shown only when the value actually changed to a
-                // real channel; choosing Unknown leaves the bar as it is.
-                if (SetProperty(ref _channelToPoll, value) && value != ObisMeasure.Unknown)
-                {
-                    Progress = 0;
-                    ProgressVisible = true;
+                // real channel; changing to Unknown hides the bar, as overview reads have none.
+                if (SetProperty(ref _channelToPoll, value))
+                {
+                    bool isOpen = value != ObisMeasure.Unknown;
+                    if (isOpen)
+                        Progress = 0;
+                    ProgressVisible = isOpen;
                 }
             }
         }
@@ -118,7 +148,10 @@
             // at the end, so bound views redraw once.
             Tiles.RaiseListChangedEvents = false;
             Tiles.Clear();
-            foreach (var measure in History.OrderedIndexes.Where(m => m != ObisMeasure.Unknown))
+            var measures = History.OrderedIndexes.Where(m => m != ObisMeasure.Unknown).ToArray();
+            // From here on the polls can refresh these channels while none is open.
+            _overviewChannels = measures;
+            foreach (var measure in measures)
             {
                 var tile = new LoadProfileTile();
                 tile.SetProperties(measure, entriesOf(measure));
@@ -126,6 +159,30 @@
             }
             Tiles.RaiseListChangedEvents = true;
             Tiles.ResetBindings();
+        }
+
+        /// <summary>
+        /// The channel to read while none is open: the first one never read, otherwise the one
+        /// read longest ago. Unknown if there are no channels yet or none is due.
+        /// </summary>
+        private ObisMeasure nextOverviewChannel()
+        {
+            var now = _clock.Elapsed;
+            var next = ObisMeasure.Unknown;
+            var oldest = TimeSpan.Zero;
+            foreach (var measure in _overviewChannels)
+            {
+                TimeSpan lastRead;
+                if (!_lastReads.TryGetValue(measure, out lastRead))
+                    return measure;
+                var age = now - lastRead;
+                if (age >= OverviewReadInterval && age > oldest)
+                {
+                    next = measure;
+                    oldest = age;
+                }
+            }
+            return next;
         }
 
         private void updateTile(ObisMeasure measure)
@@ -161,7 +218,8 @@
         public void ConfigurePoll()
         {
             // Channel indexes are queued only until one read of them has succeeded; the recent
-            // history read is queued every time.
+            // history read is queued every time, as it also keeps the overview tiles current while
+            // no channel is open.
             if (!_indexesRead)
                 _m4m.ModbusMap.PollManager.PollFunctions.Add(_readIndexes);
             _m4m.ModbusMap.PollManager.PollFunctions.Add(_readChannel);
